When the data connector option is selected, the panel never says whether the current choice can be used. With no connector named, connecting quietly does nothing. With a connector that has since been deleted, the user only finds out from an exception when connecting. The panel should say, next to the selector, that no connector is chosen or that the named one no longer exists, and keep this current as the choice changes or the panel is shown again. Hosts should be able to ask the same question, and should get LayoutChanged when the message changes the panel's height. Connecting must keep its present results.

ConnectAsync is the only place in the lines I am working on that judges whether the named connector still exists. It knows two bad situations. If the connector option is active and the definition carries no name, it returns null. If a name is there but GetDataConnector gives null, it throws an InvalidOperationException that contains the name. Both verdicts are sound, but they come only when somebody connects, and the first comes without any explanation.

The panel has what it needs to say this earlier. It holds the radio state, the selector and the definition, and it already reacts to radio clicks and to the selector's SelectionChanged. What is missing is a step that turns those pieces into one answer. Today that answer is spread over ConnectAsync as three separate reads of the radio state and a local dc that is null either because the server link is active or because the lookup failed.

So I begin with the answer itself. ResolveSelection reads the radio state once, takes the name from the definition, looks the connector up only when there is a name, and returns a small ResolvedSelection object. Its Problem property is None, NoConnectorChosen or ConnectorMissing. The hint, the question a host can ask and ConnectAsync all use this object, so they cannot drift apart in what they call usable.

The alternative suggested by the present code is to copy the two checks from ConnectAsync into UpdateVisuals. That is shorter, but it leaves two versions of the same rule, and the one behind the hint would be the one nobody notices going wrong. Another is to leave the display to each host, catching the exception and interpreting null. Every host would then repeat the work, and it would still happen only after a connection attempt.

Take a definition whose name is empty, with the connector option active. Under the present lines the panel shows the selector and nothing more, and ConnectAsync returns null. Under the new lines LoadConfiguration ends with a muted line under the selector, "Select a data connector.", and ConnectAsync still returns null without an attempt.

Now take a definition named Sales whose connector has been deleted. At present the panel looks healthy until ConnectAsync throws. With the change, the line reads: Data connector "Sales" no longer exists. Select another one. It is drawn in a red tone, because this is a broken configuration and not an unfinished one. ConnectAsync throws the same exception type with the same message text, built from the name in the resolved object. If the user clicks the server link radio button instead, Problem is None, the line collapses, and ConnectAsync takes the overload without a connector, as it does today.

The hint gets its own third grid row, in the selector's column and with the same left margin of 10. The row is Auto with no minimum, so a collapsed hint takes no height and a valid choice looks exactly as before. I place the TextBlock with the plain Grid calls, since AddToGrid is only used here on controls and a TextBlock is not a Control. The text wraps, because connector names can be long and the column may be narrow.

A line that comes and goes changes the panel's height, and LayoutChanged exists for that. ShowSelectionProblem therefore reports whether the displayed text changed, and RefreshSelectionProblem raises LayoutChanged only in that case. I compare the text and not just the visibility, because going from the short hint to the longer one can add a wrapped line. The radio click handler already raises LayoutChanged after UpdateVisuals, so it ignores the return value and no second event follows. LoadConfiguration also stays silent about the hint, just as it does not announce the selector being shown or collapsed by UpdateVisuals.

Order matters for the selector's own changes. The hint is refreshed before the panel passes SelectionChanged on, so a listener that asks IsSelectionUsable or measures the panel finds both consistent with the new choice. The forwarded event keeps its arguments.

Initialising the selector needs some care. It probably raises SelectionChanged while it is being filled, and looking up a connector in the middle of that could give a wrong verdict or fail. The isSelectorReady flag is false for the length of that call, so the refresh is skipped while the event is still forwarded as today. UpdateVisuals at the end of LoadConfiguration then settles the hint. If Initialize throws, the flag stays false and later refreshes do nothing until a load succeeds, which I find reasonable for a half-filled selector.

A connector can also disappear without the panel hearing of it, for instance while the panel sits on a hidden tab. Polling would be too much, so I check again whenever the panel becomes visible, and Detach drops that handler along with the others. If the connector vanishes while the panel stays on screen, ConnectAsync resolves afresh and updates the hint before it returns null or throws, so the message and the outcome agree at that moment.

IsSelectionUsable resolves live and does not return a stored value, so it is correct even when the hint is a moment behind. Becoming visible does not raise SelectionChanged, because the choice itself is the same and a listener might react by reconnecting. A host that enables a button from this answer should therefore ask on LayoutChanged as well as on SelectionChanged. I put that in the comment on the event.

The cost is that GetDataConnector now runs on clicks, selector changes and each showing, where it used to run only on connecting. It is already called synchronously in ConnectAsync ahead of the first await, so it is probably a cheap lookup, but that still has to be checked, as does whether it can throw for a name it cannot resolve. I do not wrap it in a catch, since hiding such a failure would make the hint claim something untrue. It is also worth checking whether the selector marks a missing connector in some way of its own, so the two do not compete.

Tests should pin down the three outcomes through the panel: the server link is usable whatever the definition says, an empty name gives the muted hint and a null connection, and a name without a connector gives the red hint and the unchanged exception message. Beyond that, they should check that LayoutChanged fires once when a selector change alters the hint and not when the text stays the same, that a radio click still raises it exactly once, and that loading a valid definition after a broken one leaves the hint collapsed.

@@ -1,6 +1,9 @@
 /*
  * Two WPF controls. DataConnectorPanel lets the user pick either the application's server link or
  * a named MorphServer data connector, and shows the connector selector only for the second choice.
+ * A hint below the selector says when no connector is chosen or when the named one no longer
+ * exists, and LayoutChanged is also raised when that hint changes outside of loading.
+ * IsSelectionUsable answers the same question for callers.
  * It re-raises its own radio clicks, the selector's changes and app-wide server URL and state
  * changes as its own SelectionChanged and LayoutChanged events. Callers call LoadConfiguration to
  * set up the selector and indicator, ConnectAsync to open a connection through ConnectionManager
@@ -32,6 +35,57 @@
         private readonly ServerLinkIndicator serverLinkIndicator;
         private readonly DataConnectorSelector dataConnectorSelector;
         private readonly ColumnDefinition labelColumn;
+        private readonly TextBlock selectionProblemTextBlock;
+
+        // False until the selector has been initialized, and again while it is being reinitialized.
+        private bool isSelectorReady;
+
+        private enum SelectionProblem
+        {
+            None,
+            NoConnectorChosen,
+            ConnectorMissing
+        }
+
+        /// <summary>
+        /// The current choice at one moment: the server link, or a connector name together with the
+        /// connector found for it.
+        /// </summary>
+        private sealed class ResolvedSelection
+        {
+            public ResolvedSelection(bool useServerLink, string? connectorName, MorphServerDataConnector? dataConnector)
+            {
+                UseServerLink = useServerLink;
+                ConnectorName = connectorName;
+                DataConnector = dataConnector;
+            }
+
+            public bool UseServerLink { get; }
+
+            public string? ConnectorName { get; }
+
+            public MorphServerDataConnector? DataConnector { get; }
+
+            public SelectionProblem Problem
+            {
+                get
+                {
+                    // The server link choice needs no connector, so whatever the selector still
+                    // holds does not matter.
+                    if (UseServerLink)
+                    {
+                        return SelectionProblem.None;
+                    }
+
+                    if (string.IsNullOrEmpty(ConnectorName))
+                    {
+                        return SelectionProblem.NoConnectorChosen;
+                    }
+
+                    return DataConnector == null ? SelectionProblem.ConnectorMissing : SelectionProblem.None;
+                }
+            }
+        }
 
         public DataConnectorPanel()
         {
@@ -58,6 +112,20 @@
             dataConnectorSelector.LayoutChanged += DataConnectorSelectorOnLayoutChanged;
             dataConnectorSelector.AddToGrid(grid, 1, 1, 1, 1);
 
+            // The third row holds only the hint and has no minimum height, so it takes no space
+            // while the hint is collapsed.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            selectionProblemTextBlock = new TextBlock
+            {
+                Margin = new Thickness(10, 0, 0, 5),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetColumn(selectionProblemTextBlock, 1);
+            Grid.SetRow(selectionProblemTextBlock, 2);
+            grid.Children.Add(selectionProblemTextBlock);
+            this.IsVisibleChanged += Panel_IsVisibleChanged;
+
             this.Content = grid;
             AppEvents.SubscribeServerUrlChanged(new EventHandler(OnServerUrlChanged));
             AppEvents.SubscribeServerStateChanged(new EventHandler(OnServerStateChanged));
@@ -68,7 +136,11 @@
             // The definition passed in is checked against the MorphServer connector type before it
             // reaches the selector, which is set up for the "MorphServer" kind.
             dataConnectorDefinition.AssertOfType<MorphServerDataConnector>();
+            // Changes the selector reports while it is being filled are passed on, but the hint
+            // waits for UpdateVisuals below.
+            isSelectorReady = false;
             dataConnectorSelector.Initialize("MorphServer", projectIfAvailable, dataConnectorDefinition);
+            isSelectorReady = true;
 
             serverLinkIndicator.Initialize();
             // Setting IsChecked in code does not raise Click, so UpdateVisuals is called here to
@@ -82,11 +154,13 @@
             AppEvents.UnsubscribeServerUrlChanged(new EventHandler(OnServerUrlChanged));
             AppEvents.UnsubscribeServerStateChanged(new EventHandler(OnServerStateChanged));
             serverLinkIndicator.UnsubscribeFromServerLinkManagerEvents();
+            this.IsVisibleChanged -= Panel_IsVisibleChanged;
         }
 
         private void UpdateVisuals()
         {
             WpfUtil.SetVisibility(!IsServerLinkSelected(), dataConnectorSelector);
+            ShowSelectionProblem(ResolveSelection());
         }
 
         public bool IsServerLinkSelected()
@@ -109,6 +183,97 @@
             }
         }
 
+        /// <summary>
+        /// True for the server link, and for a named connector that still exists. The connector is
+        /// looked up on every call, so the answer does not depend on when the hint was last updated.
+        /// </summary>
+        public bool IsSelectionUsable()
+        {
+            return ResolveSelection().Problem == SelectionProblem.None;
+        }
+
+        private ResolvedSelection ResolveSelection()
+        {
+            if (IsServerLinkSelected())
+            {
+                return new ResolvedSelection(true, null, null);
+            }
+
+            string? connectorName = dataConnectorSelector.DataConnectorDefinition?.Name;
+            if (string.IsNullOrEmpty(connectorName))
+            {
+                return new ResolvedSelection(false, connectorName, null);
+            }
+
+            // A name can remain in the definition after its connector is gone; the lookup then
+            // gives null.
+            return new ResolvedSelection(false, connectorName, dataConnectorSelector.GetDataConnector<MorphServerDataConnector>());
+        }
+
+        /// <summary>
+        /// Shows the hint that fits the given selection, or collapses it when there is no problem.
+        /// Returns whether the text changed, and with it possibly the height of the panel.
+        /// </summary>
+        private bool ShowSelectionProblem(ResolvedSelection selection)
+        {
+            string text = DescribeProblem(selection);
+            if (selectionProblemTextBlock.Text == text)
+            {
+                return false;
+            }
+
+            // A missing connector is a broken configuration and stands out; a choice that has not
+            // been made yet is only a muted reminder.
+            selectionProblemTextBlock.Foreground = selection.Problem == SelectionProblem.ConnectorMissing
+                ? Brushes.Firebrick
+                : SystemColors.GrayTextBrush;
+            selectionProblemTextBlock.Text = text;
+            selectionProblemTextBlock.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            return true;
+        }
+
+        private static string DescribeProblem(ResolvedSelection selection)
+        {
+            switch (selection.Problem)
+            {
+                case SelectionProblem.NoConnectorChosen:
+                    return "Select a data connector.";
+                case SelectionProblem.ConnectorMissing:
+                    return "Data connector \"" + selection.ConnectorName + "\" no longer exists. Select another one.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the hint up to date outside of loading and radio clicks, and raises LayoutChanged
+        /// only if the hint actually changed.
+        /// </summary>
+        private void RefreshSelectionProblem()
+        {
+            if (!isSelectorReady)
+            {
+                return;
+            }
+
+            if (ShowSelectionProblem(ResolveSelection()))
+            {
+                OnLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// The chosen connector may have been deleted while the panel was hidden, so it is looked up
+        /// again whenever the panel becomes visible.
+        /// </summary>
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                RefreshSelectionProblem();
+            }
+        }
+
         public DataConnectorDefinition GetSelectedDefinition()
         {
             return dataConnectorSelector.DataConnectorDefinition;
@@ -130,6 +295,9 @@
 
         private void DataConnectorSelectorOnSelectionChanged(object? sender, EventArgs e)
         {
+            // The hint is updated first so that SelectionChanged listeners see it matching the new
+            // choice.
+            RefreshSelectionProblem();
             OnSelectionChanged(e);
         }
 
@@ -140,7 +308,7 @@
 
         /// <summary>
         /// Visibility is updated first so that LayoutChanged listeners see the selector already
-        /// shown or collapsed.
+        /// shown or collapsed, and the hint below it up to date.
         /// </summary>
         private void ServerLinkRadioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -163,45 +331,32 @@
 
         public async Task<IServerConnection?> ConnectAsync(CancellationToken cancellationToken)
         {
-            // With the connector option chosen but no connector named, the method returns null and
-            // makes no connection attempt.
-            if (!IsServerLinkSelected())
-            {
-                if (string.IsNullOrEmpty(dataConnectorSelector.DataConnectorDefinition?.Name))
-                {
+            // The choice is resolved once, before the first await, so one call always acts on a
+            // single consistent choice.
+            var selection = ResolveSelection();
+
+            // The connector may have gone since the hint was last updated, so the hint is brought
+            // in line with the outcome of this call.
+            if (ShowSelectionProblem(selection))
+            {
+                OnLayoutChanged();
+            }
+
+            switch (selection.Problem)
+            {
+                case SelectionProblem.NoConnectorChosen:
+                    // Nothing to connect to, so no connection attempt is made.
                     return null;
-                }
-            }
-
-            MorphServerDataConnector? dc;
-            if (!IsServerLinkSelected())
-            {
-                // A name can remain in the definition after its connector is gone, so a null
-                // lookup throws with that name in the message.
-                dc = dataConnectorSelector.GetDataConnector<MorphServerDataConnector>();
-                if (dc == null)
-                {
-                    throw new InvalidOperationException("Underlying MorphServer DataConnector " + dataConnectorSelector.DataConnectorDefinition?.Name + " no longer exists.");
-                }
-            }
-            else
-            {
-                dc = null;
-            }
-
-            IServerConnection connection;
-            // All three reads of the radio state happen before the first await, so one call always
-            // acts on a single consistent choice.
-            if (IsServerLinkSelected())
-            {
-                connection = await ConnectionManager.CheckedConnectToServer(cancellationToken);
-            }
-            else
-            {
-                connection = await ConnectionManager.CheckedConnectToServer(dc, cancellationToken);
-            }
-
-            return connection;
+                case SelectionProblem.ConnectorMissing:
+                    throw new InvalidOperationException("Underlying MorphServer DataConnector " + selection.ConnectorName + " no longer exists.");
+            }
+
+            if (selection.UseServerLink)
+            {
+                return await ConnectionManager.CheckedConnectToServer(cancellationToken);
+            }
+
+            return await ConnectionManager.CheckedConnectToServer(selection.DataConnector, cancellationToken);
         }
 
         /// <summary>
@@ -222,6 +377,12 @@
         }
 
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Also raised when the hint below the selector changes without a new choice, for example
+        /// because the connector was deleted. Callers that depend on IsSelectionUsable should ask
+        /// again here as well as on SelectionChanged.
+        /// </summary>
         public event EventHandler LayoutChanged;
 
         /// <summary>
